A split-screen match never ends. Kills and deaths keep counting for as long as the players keep riding, and the only way out is the Menu or Restart button. We want an optional kill target that can be set per scene in the inspector. When one player reaches it, the match should stop and the winner should be announced in that player's colour, with the cursor left visible so the buttons can be clicked. While a target is set, the scoreboard should show it. Scenes that set no target must behave exactly as they do today.

Today the manager keeps an `EachPlayerScore` for each of the two players. Trail scripts report every kill through `MudandoPlacar(quemMatou, quemMorreu)`, which adds one to the killer's `kills` and one to the victim's `deaths` and does nothing else. There is a public `acabouJogo` flag, hidden from the inspector, which `Start` resets to false. Nothing in this class ever sets it to true. `MudandoPlacar` is the only place the score changes, so a match has no end state, and the flag that probably exists for other scripts to read is never raised.

The fix belongs in `MudandoPlacar`, because only there does the manager learn that a score changed. After the two increments I compare the killer's new kill count with a target, and only the killer's. Deaths alone should never decide a winner. The target becomes a public int field, `killsParaVencer`, so each scene can set it in the inspector. Its default is 0, and any value of 0 or less means "no limit". That default matters. Scenes are also assembled in code by setting only `cenaMenu` and `estadios`, and those would silently gain a limit if I picked a non-zero default. With 0, every existing scene keeps running forever as it does now.

When the target is reached I store the winner's index in a private `vencedor` and set `acabouJogo` to true. I also set `Time.timeScale` to 0. The class already controls the time scale, since `Start` sets it to 1 with a comment saying the match should run at normal speed. Freezing time is the simplest way to stop the bikes behind the result screen without touching the bike scripts. Other scripts probably also check `acabouJogo`, and raising it gives them that signal as well.

After the match ends, `MudandoPlacar` must ignore further reports. Two trails can hit each other on the same frame, and the second report would otherwise change the frozen score or even produce a second winner. So the method returns at once when `acabouJogo` is already true. The doc comment currently says any index other than 0 or 1 throws. That is still true while the match runs, but it needs a note that calls after the end are ignored. The self-kill remark stays valid because the early return does not change how same-index calls count.

Freezing time affects the cursor logic. `DesligandoMouseParado` hides the cursor through `Invoke("DesligarMouse", 1f)`, and `Invoke` runs on scaled time. If the cursor were already hidden when the match ended, it would stay hidden. If the invoke were pending, it would never fire. Both are wrong for a screen whose only actions are two buttons. So `Update` gets an early branch while `acabouJogo` is true. It cancels any pending `DesligarMouse`, forces `Screen.showCursor` to true, clears `desligandoMouse`, and skips the idle-hiding logic. Clearing `desligandoMouse` keeps the state consistent if the flag is ever reset within the same scene, which `Start` does.

The time scale also has to come back. Restart reloads the current scene, and `Start` already sets `Time.timeScale = 1`, so that path is covered. The Menu button loads a different scene that probably does not reset the time scale. The loading screen itself may also depend on scaled time. So both buttons in `Opcoes` set `Time.timeScale = 1` before calling `LoadingScreen.CarregarCenaDiferente`. That is harmless when the match has not ended, because the scale is already 1 then. I put it on both buttons rather than only Menu so that neither path depends on the order of the load and `Start`.

`Start` also resets `vencedor` to -1 next to the existing `acabouJogo = false`. The comment above the time-scale line gets a clause saying it also undoes the freeze of a finished match. The existing sentence stays true, but the reset now has a second reason.

For the winner announcement I add a `FimDeJogo` method, called from `OnGUI` after `Pontuacao`. It draws nothing unless `acabouJogo` is true and `vencedor` is a valid index, which guards against the flag being raised from elsewhere without a winner. It uses `Utils.skinEspecial.customStyles[0]`, the style `Pontuacao` already uses, and follows that method's convention of saving the font size and text colour and restoring them afterwards, because other GUI code shares the style. It prints "<name> wins!" in the winner's colour, large and centred, and below it the final kills in the form "Kills: a - b". The rectangles are centred on `Screen.width / 2` and `Screen.height / 2`, so they stay clear of the buttons at the top left and the scoreboard at the right edge.

I considered drawing the result inside `Pontuacao`, but that method's job is the running scoreboard, and mixing in a centred banner would make its save and restore of the style harder to follow. A separate region matches how the file is already organised, with Opções, Pontuação and the mouse handling each in its own region.

The scoreboard should also tell the players what they are playing for. When `killsParaVencer > 0`, `Pontuacao` draws one more row after the player rows. The loop leaves `aux` 30 pixels below the last row, so the new row lands where a third player row would go. It reads "First to N kills wins" in the style's original colour, which I restore from `auxColor` before drawing, since the loop last set the text colour to Player 2's red. The existing restore at the end of the method still runs afterwards, so the style leaves the method as it entered. The comment about one row per player remains correct. The extra row only appears when a target is set.

An example shows the difference. Say `killsParaVencer` is 3 and Player 1 has 2 kills. Under the present code, `MudandoPlacar(0, 1)` makes Player 1's kills 3 and Player 2's deaths 3, and the match simply continues. Under the new code the same call gives the same counts, then finds 3 >= 3, sets `vencedor` to 0, raises `acabouJogo`, and sets the time scale to 0. The screen shows "Player 1 wins!" in green with "Kills: 3 - x" beneath it. A following `MudandoPlacar(1, 0)` from a simultaneous collision changes nothing. With `killsParaVencer` left at 0, both calls behave exactly as they do today.

A test should pin down several things. A target of 0 never ends the match, however many kills are reported. Reaching the target exactly ends it, because the comparison is `>=`, not `>`. Only the killer's count is checked, so a player with many deaths does not trigger anything. Calls after the end leave the counts untouched. Out-of-range indices still throw while the match runs, but are ignored after the end, which the updated doc comment now states. It should also check that `Time.timeScale` is 1 again after either button and after a fresh `Start`. The unused `ganhouAPartida` and `numberOfEnemies` stay as they are, since other code may still rely on them.

@@ -21,6 +21,10 @@
     private bool ganhouAPartida = false;
     [HideInInspector]
     public bool acabouJogo = false;
+
+    // Kills a player needs to win the match. Zero or less means the match has no limit.
+    public int killsParaVencer = 0;
+    private int vencedor = -1;
 
     private EachPlayerScore[] players;
 
@@ -46,9 +50,11 @@
         players[1].color = Color.red;
         players[1].id = 1;
 
-		// Resets the time scale to 1 so the match runs at normal speed.
+		// Resets the time scale to 1 so the match runs at normal speed, also undoing the freeze
+		// left by a finished match.
 		Time.timeScale = 1;
         acabouJogo = false;
+        vencedor = -1;
         // If stadiumSelected is out of range, every stadium ends up disabled.
         for(int i = 0; i < estadios.Length; i++) {
             if(i == stadiumSelected) {
@@ -61,6 +67,14 @@
     }
 
     void Update() {
+        if (acabouJogo) {
+            // Keeps the cursor visible on the end screen so the buttons can be clicked; the
+            // Invoke would never fire anyway while the time scale is 0.
+            CancelInvoke("DesligarMouse");
+            Screen.showCursor = true;
+            desligandoMouse = false;
+            return;
+        }
 		DesligandoMouseParado();
     }
     #region Desligando Mouse Parado
@@ -92,6 +106,7 @@
         }
 		Opcoes ();
 		Pontuacao ();
+		FimDeJogo ();
     }
 
 
@@ -99,11 +114,13 @@
     void Opcoes() {
         if (GUI.Button(new Rect(20, 20, 200, 50), "Menu", Utils.skinEspecial.button)) {
 			SoundManager.Botao();
+			Time.timeScale = 1;
 			LoadingScreen.CarregarCenaDiferente(cenaMenu);
         }
 
         if (GUI.Button(new Rect(20, 90, 200, 50), "Restart", Utils.skinEspecial.button)) {
 			SoundManager.Botao();
+			Time.timeScale = 1;
 			LoadingScreen.CarregarCenaDiferente(Application.loadedLevelName);
         }
         
@@ -130,6 +147,29 @@
             GUI.Label(new Rect(Screen.width - 400, aux, 400, 25), (players[i].name + " - Kills: " + players[i].kills + " Deaths: " + players[i].deaths), Utils.skinEspecial.customStyles[0]);
             aux += 30;
         }
+        if (killsParaVencer > 0) {
+            Utils.skinEspecial.customStyles[0].normal.textColor = auxColor;
+            GUI.Label(new Rect(Screen.width - 400, aux, 400, 25), ("First to " + killsParaVencer + " kills wins"), Utils.skinEspecial.customStyles[0]);
+        }
+        Utils.skinEspecial.customStyles[0].fontSize = auxTamanhoFonte;
+        Utils.skinEspecial.customStyles[0].normal.textColor = auxColor;
+    }
+    #endregion
+    #region Fim de jogo
+    void FimDeJogo() {
+        if (!acabouJogo || vencedor < 0 || vencedor >= players.Length) {
+            return;
+        }
+        // Announces the winner in the winner's colour in the middle of the screen. The shared
+        // style is saved and restored, as in Pontuacao.
+        int auxTamanhoFonte = Utils.skinEspecial.customStyles[0].fontSize;
+        Color auxColor = Utils.skinEspecial.customStyles[0].normal.textColor;
+        Utils.skinEspecial.customStyles[0].fontSize = 32;
+        Utils.skinEspecial.customStyles[0].normal.textColor = players[vencedor].color;
+        GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 50, 600, 50), (players[vencedor].name + " wins!"), Utils.skinEspecial.customStyles[0]);
+        Utils.skinEspecial.customStyles[0].fontSize = 18;
+        Utils.skinEspecial.customStyles[0].normal.textColor = auxColor;
+        GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 10, 600, 25), ("Kills: " + players[0].kills + " - " + players[1].kills), Utils.skinEspecial.customStyles[0]);
         Utils.skinEspecial.customStyles[0].fontSize = auxTamanhoFonte;
         Utils.skinEspecial.customStyles[0].normal.textColor = auxColor;
     }
@@ -137,9 +177,20 @@
 	/// <summary>
 	/// Indices must be 0 or 1, and any other value throws IndexOutOfRangeException. A call with the
 	/// same index twice would count both a kill and a death, so callers skip self-kills.
+	/// When killsParaVencer is above zero and the killer reaches it, the match ends: acabouJogo is
+	/// set, the time scale is frozen and every later call is ignored.
 	/// </summary>
 	public void MudandoPlacar(int quemMatou, int quemMorreu){
+		if (acabouJogo) {
+			return;
+		}
 		players [quemMatou].kills ++;
 		players [quemMorreu].deaths ++;
+		if (killsParaVencer > 0 && players [quemMatou].kills >= killsParaVencer) {
+			vencedor = quemMatou;
+			acabouJogo = true;
+			// Freezes the match behind the result; Start and the menu buttons set it back to 1.
+			Time.timeScale = 0;
+		}
 	}
 }
